Every saved or updated event reloads the payment terms list by emptying it and filling it again, so a user who has scrolled down or selected a row is likely to lose their place whenever anyone saves. Reloads can also overlap, and whichever finishes last wins, even if it holds older data or failed.

A reload should touch only what differs in rows and order, refreshing unchanged entries where they stand, and still end with the service's rows in the service's order. When reloads overlap, only the most recently started one should decide the rows, the busy state and the error view.

The refresh path does two things that work against each other. The comment beside the MoveFirst call says that moving to the first row only on the first success keeps the user's position on later refreshes. A few lines above it, the completion delegate calls Clear on m_TermsOfPaymentList and adds every fetched row back. The presenter avoids moving the grid itself, but it empties the list the grid is bound to, and that is probably enough to lose the position anyway.

The list is a BindingList, and its notifications are what the grid reacts to. Clear raises a reset while the list holds nothing, so at that moment there is no row for a cursor to stand on. The Add calls that follow announce rows that look new. Nothing tells the grid that the entry now at index 2 is the one the user had selected a moment earlier. How the grid control treats this in detail still has to be checked, but standard Windows Forms binding drops its position when the list becomes empty.

The second problem is ordering. The header says each saved or updated event, and the error view's retry, repeats the fetch. RefreshData sets IsBusy and obtains a fresh background worker each time, with nothing to mark which fetch is the newest. Two saves close together therefore give two workers in flight, and the completion delegate applies whichever result arrives, in arrival order.

Suppose the first fetch reads three entries, a fourth is then saved, and a second fetch reads four. If the second completes first, the list shows four rows, and then the late first result clears them and puts three back. The new entry disappears until something else triggers a refresh. If they complete in the expected order, the first one still sets IsBusy to false while the second is running, so the grid claims to be settled too early.

Failures have the same flaw. An older fetch that fails after a newer one has succeeded puts the error view over a list that is already correct, and it stays there until a retry or another event. I treat both problems as one piece of work, because a refresh should leave the user looking at the newest data in the place where they were.

For the ordering I give each fetch a number. RefreshData increments m_LatestFetchNumber and keeps its own value in a local that the completion delegate captures. On completion, a number that no longer matches the field means a newer fetch has started, and the delegate returns before it reads e.Result. In the example above the first fetch holds 1 and the field holds 2, so its three rows are never applied, whichever order the two arrive in. The check also sits ahead of the try block, so an outdated failure cannot reach the error view.

An alternative is to refuse a second fetch while one is running and start another afterwards. That needs a pending marker that must be handled on both the success and the failure path, and it delays the fetch that matters. Letting the newest one start immediately and ignoring the others is simpler, at the price of an occasional wasted service call. The busy flag also comes out right: an ignored fetch does not clear it, so the grid stays busy until the newest one succeeds.

The counter has no lock. It is read in the completion delegate, which already changes the bound list and the view and so must be running on the user interface thread for the present code to be sound. It is written in RefreshData, which sets IsBusy on the grid presenter and carries the same assumption. The events are probably published from that thread too, but that is worth confirming.

For the rows I replace the clear and refill with a merge that matches entries by Id. The first pass walks the bound list backwards and removes entries that the fetched list no longer has. The second pass walks the fetched list: an entry already at the right index is replaced through the indexer, one found further down is taken out and inserted at the right index, and an unknown one is inserted. Replacing through the indexer raises an item change for that index, so edited values reach the grid without the row leaving the list.

Take bound entries with Ids 1, 2 and 3, the user on 3, and an update to 3. Today the list goes to zero rows and then back to three, and since m_FirstLoading is already false, MoveFirst is not called either. With the merge, each lookup finds its entry at index 0, 1 and 2, so three replacements happen and the count never changes. If the fetched Ids are 1, 3 and 4, the first pass removes 2, then 1 and 3 are replaced in place and 4 is inserted at index 2.

Removing vanished entries first is deliberate. Without that pass, deleting the top entry would make every entry below it appear to be in the wrong place, and each would be taken out and inserted again. Reordering still costs something: an entry that moves is removed and reinserted, so if it was the selected one the grid may settle on a neighbour. I accept that instead of keeping the old order, because the list follows the service's order today and should continue to.

The merge must end with exactly what the service returned. After each step of the second pass, the bound list matches the fetched one up to that index. Entries can be left over only if Ids repeat, and a short closing loop trims them from the end. The Ids are compared with object.Equals, so nothing depends on their exact type. The lookups are linear, which is fine for a list as small as payment terms probably is.

I move what happens on success into its own method, ShowFetchedList, so the completion delegate is left to decide whether a result counts and to catch errors. The first-row move, the return of the grid after an error and the clearing of IsBusy keep their order. A null result still throws inside the try block and ends in the error view, though rows already loaded are now retained underneath it. The constructor signature is untouched, which matters because the module registers this class in the container as the IStaticDataListPresenter for ITermsOfPayment. The comments that speak of clearing and refilling, or of any successful fetch, need to be brought into line.

Tests should pin down both halves. With the ListChanged events of the bound list recorded, a refresh returning the same Ids should raise only item changes and no reset, and removal, insertion and reordering should each end in the service's exact order. For overlap, the older of two fetches should be completed last, once successfully and once with an exception, and the rows, IsBusy and the error view should all follow the newer one. The first load should still call MoveFirst once, and a retry that succeeds after a failure should bring the grid back.

@@ -4,8 +4,10 @@
  * creates the commands, subscribes to the saved and updated events and attaches itself to the
  * view. LoadStaticDataList then builds the grid, binds it to one shared BindingList and starts the
  * first fetch. Each saved or updated event, and the error view's retry, repeats that fetch, which
- * puts the error view in place when it fails and the grid back after a later success. HostClosed
- * releases the grid presenter and both event subscriptions.
+ * puts the error view in place when it fails and the grid back after a later success. When fetches
+ * overlap, only the one started last has any effect. Its rows are merged into the shared list by
+ * Id, so that entries that are still there keep their row in the grid. HostClosed releases the
+ * grid presenter and both event subscriptions.
  */
 namespace CYRETIX.Sequoia.Client.JobCosting.PaymentTermsEditor
 {
@@ -55,7 +57,7 @@
 
             m_ChildFormsRegion = regionManager.Regions["region://childForms"];
 
-            // Stays true until the first successful fetch, so the grid moves to its first row once
+            // Stays true until a fetched list is first shown, so the grid moves to its first row once
             // and not on every refresh.
             m_FirstLoading = true;
 
@@ -97,8 +99,9 @@
         public IStaticDataListView<ITermsOfPayment> View { get; }
 
         /// <summary>
-        /// This single instance becomes the grid's DataSource; refreshes clear and refill it
-        /// instead of replacing it, so the grid binding stays valid.
+        /// This single instance becomes the grid's DataSource; refreshes merge the fetched rows
+        /// into it instead of replacing or emptying it, so the grid binding stays valid and the
+        /// rows that are still there stay in place.
         /// </summary>
         private readonly BindingList<ITermsOfPayment> m_TermsOfPaymentList = new BindingList<ITermsOfPayment>();
 
@@ -221,7 +224,12 @@
 
         private void RefreshData()
         {
-            // The busy flag is cleared only at the end of a successful completion.
+            // Each fetch takes the next number. Only the fetch started last may change the list or
+            // the view, because an older one may have read the data before the latest save.
+            m_LatestFetchNumber++;
+            var fetchNumber = m_LatestFetchNumber;
+
+            // The busy flag is cleared only when the latest fetch completes successfully.
             m_ListPresenter.IsBusy = true;
 
             var wp = new WrappedBackgroundWorkerProvider();
@@ -236,33 +244,18 @@
                 ,
                 delegate (object obj, RunWorkerCompletedEventArgs e)
                 {
+                    // A newer fetch has been started meanwhile. Its outcome decides what is shown,
+                    // so this one is dropped whether it succeeded or failed.
+                    if (fetchNumber != m_LatestFetchNumber)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // Reading e.Result rethrows an exception raised by the service call, so
                         // fetch errors also end in the catch block below.
-                        var termsOfPaymentsList = (IList<ITermsOfPayment>)e.Result;
-                        m_TermsOfPaymentList.Clear();
-                        foreach (var workType in termsOfPaymentsList)
-                        {
-                            m_TermsOfPaymentList.Add(workType);
-                        }
-
-                        // Moving to the first row only on the first success keeps the user's
-                        // position on later refreshes.
-                        if (m_FirstLoading)
-                        {
-                            m_ListPresenter.MoveFirst();
-                            m_FirstLoading = false;
-                        }
-
-                        // The grid control is restored only when the error view had replaced it.
-                        if (m_ErrorShowing)
-                        {
-                            View.SetListView((Control)m_ListPresenter.View);
-                            m_ErrorShowing = false;
-                        }
-
-                        m_ListPresenter.IsBusy = false;
+                        ShowFetchedList((IList<ITermsOfPayment>)e.Result);
                     }
                     catch (Exception ex)
                     {
@@ -277,6 +270,83 @@
                 }).RunWorkerAsync();
         }
 
+        private void ShowFetchedList(IList<ITermsOfPayment> fetchedList)
+        {
+            MergeIntoBoundList(fetchedList);
+
+            // Moving to the first row only on the first success keeps the user's position on later
+            // refreshes.
+            if (m_FirstLoading)
+            {
+                m_ListPresenter.MoveFirst();
+                m_FirstLoading = false;
+            }
+
+            // The grid control is restored only when the error view had replaced it.
+            if (m_ErrorShowing)
+            {
+                View.SetListView((Control)m_ListPresenter.View);
+                m_ErrorShowing = false;
+            }
+
+            m_ListPresenter.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Brings the bound list to the rows and the order of the fetched list without emptying it.
+        /// </summary>
+        private void MergeIntoBoundList(IList<ITermsOfPayment> fetchedList)
+        {
+            // Vanished entries go first; otherwise every entry below them would look misplaced.
+            for (var i = m_TermsOfPaymentList.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfSameId(fetchedList, m_TermsOfPaymentList[i], 0) < 0)
+                {
+                    m_TermsOfPaymentList.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < fetchedList.Count; i++)
+            {
+                var existingIndex = IndexOfSameId(m_TermsOfPaymentList, fetchedList[i], i);
+                if (existingIndex == i)
+                {
+                    // Replacing the item reports a changed row, so the grid shows the new values.
+                    m_TermsOfPaymentList[i] = fetchedList[i];
+                    continue;
+                }
+
+                if (existingIndex > i)
+                {
+                    m_TermsOfPaymentList.RemoveAt(existingIndex);
+                }
+
+                m_TermsOfPaymentList.Insert(i, fetchedList[i]);
+            }
+
+            // Only repeated Ids can leave entries behind the fetched ones.
+            while (m_TermsOfPaymentList.Count > fetchedList.Count)
+            {
+                m_TermsOfPaymentList.RemoveAt(m_TermsOfPaymentList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index from startIndex on whose entry has the same Id, or -1.
+        /// </summary>
+        private static int IndexOfSameId(IList<ITermsOfPayment> rows, ITermsOfPayment termsOfPayment, int startIndex)
+        {
+            for (var i = startIndex; i < rows.Count; i++)
+            {
+                if (object.Equals(rows[i].Id, termsOfPayment.Id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void LoadStaticDataList()
         {
             View.SetTitle(Properties.Resources.PaymentTermsListTitle, Properties.Resources.PaymentTermsListDescription);
@@ -337,16 +407,20 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IUnityContainer m_UnityContainer;
         /// <summary>
-        /// Cleared by the first successful fetch in RefreshData.
+        /// Cleared by ShowFetchedList when a fetched list is shown for the first time.
         /// </summary>
         private bool m_FirstLoading;
         private readonly IRegion m_ChildFormsRegion;
         private SubscriptionToken m_TermsOfPaymentSavedEventSubscriptionToken;
         private SubscriptionToken m_TermsOfPaymentUpdatedEventSubscriptionToken;
         /// <summary>
-        /// True while the error view occupies the list area; a successful fetch then swaps the grid
-        /// back and resets it.
+        /// True while the error view occupies the list area; the next fetched list that is shown
+        /// swaps the grid back and resets it.
         /// </summary>
         private bool m_ErrorShowing;
+        /// <summary>
+        /// Number of the fetch started last; completions of fetches with a lower number are ignored.
+        /// </summary>
+        private int m_LatestFetchNumber;
     }
 }
